The logo letters are parked at their lowest position, but the first simulated step throws them to scattered heights, including letters whose stagger delay has not passed yet. The wave should begin from that parked position, each letter leaving only when its turn comes. Because it then starts and ends at rest, we also want to set a number of cycles per wave with a pause before the next, and to let other scripts have the letters finish their cycle and stop. Endless waving stays the default. Without a positive duration, letters should stay down.

ResetAnimation puts every letter at lowestY, and the simulated clock then drives the height through a sine of the time minus the letter's delay. A sine of zero is zero, which is the center of the movement and not the bottom. So the parked position and the curve disagree from the very first step, and the letters have to jump to wherever the curve happens to place them.

The stagger makes this worse. For a letter with a positive delay, the time minus the delay is negative at first, and the sine accepts that without complaint. The letter is therefore treated as being somewhere in an earlier cycle, although its turn has not come. The delay works as a phase offset only, never as a wait, so the opening looks like a scatter and not like a wave travelling along the word.

An example shows the size of the jump. I take a center of -142, an amplitude of 22, a lowest position of -164, a duration of 1 and a stagger of 0.15. At a time of 0.1 the first letter gets the sine of 36 degrees and lands at about -129.1, some 35 units above where it was parked. The second letter gets the sine of minus 18 degrees and lands at about -148.8, although its delay of 0.15 is not over.

The curve I want is the negated cosine of the elapsed cycles, with the elapsed cycles held at zero until the delay has passed. At zero cycles it gives minus one, which is exactly the lowest position. With the same inputs the first letter moves to about -159.8 at 0.1, and the second stays at -164. The third letter, whose delay is 0.3, reaches about -159.8 at 0.4, so it repeats what the first one did 0.3 seconds earlier.

Another way would be to keep the sine and park each letter at its own point on the curve. That removes the jump, but the letters would then stand scattered before anything moves, and there would be no common rest position to return to. Blending the amplitude in over the first second would also hide the jump, yet it needs another tuning value and still gives no clean end. Period, range and relative lag all survive the move to a cosine, so it is the smaller step.

Once each cycle begins and ends at the bottom, a pause is cheap. I express everything in cycles per letter and cap that number. A cap at a whole number of cycles leaves the letter at the lowest position, with no separate resting branch for the height. A cap of infinity gives the endless wave, and that is what a cycle count of zero or less means. Since zero is the default, existing scenes keep waving without a break.

For repeated waves the clock has to wrap. One full period is the cycles times the duration, plus the delay of the last letter to leave, plus the pause. With three letters, two cycles, a duration of 1, a stagger of 0.15 and a pause of 1, that is 3.3 seconds: the last letter lands at 2.3 and everything rests until 3.3. I wrap with Mathf.Repeat so that the remainder carries over, and so that a step longer than a whole period still lands inside one.

Stopping on request needs a little more than clearing isRunning, because that would freeze letters in mid-air. Instead I remember the time of the request and round each letter's elapsed cycles up to the next whole number, which becomes its cap. If the request comes at 0.5 in the three-letter example, all three are in their first cycle and each is capped at one, so the last lands at about 1.3. A letter that has not left yet gets a cap of zero and never moves.

The clock must not wrap while the letters are settling, since the caps are measured against the time of the request. For the same reason a second request during settling is ignored, otherwise repeated calls would keep pushing the caps further out. When every letter has reached its cap, isRunning goes false and Update is idle again. ResetAnimation clears the settling state, so it remains the way to start over from any point.

The step loop needs one matching adjustment. A long frame can run several steps, and the letters may come to rest in the first of them. Checking isRunning in the loop condition ends it there and avoids stepping a finished animation. The comment above the loop about a 0.25 second hitch at 10 fps stays correct while the animation is running, because the step arithmetic is the same.

A negative staggerDelay is usable today: later letters simply lead the earlier ones. If I clamped the raw product of index and delay, those letters would start partway through a cycle and bring the jump back. I therefore count the delay from the other end of the list when the stagger is negative, which gives the last letter a delay of zero and the first the longest. The lag between neighbours is the same as before, and the period formula uses the absolute value.

Duration is the divisor in the present phase, so zero gives a height that is not a number, and a negative value runs the wave backwards. Neither describes the length of a cycle, and a cap counted in cycles cannot be met when time divided by duration runs downward. I give such a duration a cap of zero, so the letters stay down. Raising it later brings the wave back, though a letter may then join partway through a cycle.

Rounding deserves a word. The clock is a sum of float steps, so after ten steps of 0.1 it may sit a hair above 1 and not exactly on it. A request to settle at that instant can then round up to the following cycle, and the letter bobs once more before resting. That is harmless, as it still ends at the bottom, and I prefer it to a tolerance whose right size would depend on how long the wave has been running.

Tests should pin down that no letter moves before its delay passes and that the first moving step stays close to the parked height, using the -159.8 value. They should also check that a two-cycle wave rests through its pause and then repeats, that settling in the middle of a cycle ends with all letters at the lowest position, and that a reset afterwards starts a fresh wave. A negative stagger with the last letter leading from rest is worth its own case. Heights need a small tolerance because they come from a float cosine.

@@ -5,7 +5,9 @@
  * ResetAnimation, which derives the wave center and amplitude from the Y bounds and parks each
  * letter at the lowest position. Update then advances a simulated clock in fixed steps of
  * 1/simulatedFPS, so the letters move in choppy, low-frame-rate jumps, and each step repositions
- * every letter.
+ * every letter. A letter leaves the lowest position only once its own delay has passed, and every
+ * cycle ends there again, so the wave can pause between runs (cyclesPerWave, restDuration) or be
+ * brought to a stop by SettleAnimation without a jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
         public float staggerDelay = 0.15f;
 
         /// <summary>
+        /// Number of up-and-down cycles each letter makes before the wave pauses; zero or less
+        /// keeps the letters waving without a pause.
+        /// </summary>
+        public int cyclesPerWave = 0;
+
+        /// <summary>
+        /// Seconds between the last letter coming to rest and the next wave; only used when
+        /// cyclesPerWave is positive.
+        /// </summary>
+        public float restDuration = 1.0f;
+
+        /// <summary>
         /// Sets the rate of the stepped animation; Update does nothing while this is zero or
         /// negative.
         /// </summary>
@@ -37,13 +51,19 @@
 
         /// <summary>
         /// Holds real time not yet spent on a simulated frame, while simulatedTime is the sum of
-        /// all frames spent so far.
+        /// all frames spent since the current wave began.
         /// </summary>
         private float frameTimer;
         private float simulatedTime;
         private float amplitude;
         private float centerY;
         private bool isRunning = false;
+
+        /// <summary>
+        /// While isSettling is true, each letter only finishes the cycle it was in at settleTime.
+        /// </summary>
+        private bool isSettling = false;
+        private float settleTime;
 
         void Start()
         {
@@ -91,6 +111,7 @@
 
             frameTimer = 0f;
             simulatedTime = 0f;
+            isSettling = false;
             isRunning = true;
 
             // Recompute amplitude and offset from current bounds
@@ -103,10 +124,23 @@
                 if (letter != null)
                 {
                     Vector2 pos = letter.anchoredPosition;
-                    pos.y = lowestY;  // Set to lowest initially
+                    pos.y = lowestY;  // Every cycle starts and ends here
                     letter.anchoredPosition = pos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets every letter finish its current cycle and then stops the animation with all letters
+        /// at the lowest position. Call ResetAnimation to start again.
+        /// </summary>
+        public void SettleAnimation()
+        {
+            // A repeated call must not move settleTime, or the letters would never come to rest.
+            if (!isRunning || isSettling) return;
+
+            settleTime = simulatedTime;
+            isSettling = true;
         }
 
         void Update()
@@ -118,26 +152,33 @@
 
             // One long frame can run several steps; at 10 fps a 0.25 s hitch runs two steps and
             // carries 0.05 s over to the next Update.
-            while (frameTimer >= frameDuration)
+            while (isRunning && frameTimer >= frameDuration)
             {
                 frameTimer -= frameDuration;
                 simulatedTime += frameDuration;
+                WrapTimeToCurrentWave();
                 AnimateLettersAtSimulatedRate(simulatedTime);
             }
         }
 
         void AnimateLettersAtSimulatedRate(float t)
         {
+            bool allAtRest = true;
+
             for (int i = 0; i < letters.Count; i++)
             {
                 RectTransform letter = letters[i];
                 if (letter)
                 {
-                    // Letter i lags letter 0 by i*staggerDelay; with a 0.15 s delay and a 1 s
-                    // duration, letter 2 trails by 0.3 of a cycle.
-                    float delay = i * staggerDelay;
-                    // The duration value is the period of one full up-and-down cycle.
-                    float wave = Mathf.Sin((t - delay) * Mathf.PI * 2f / duration);
+                    // The duration value is the period of one full up-and-down cycle. Clamping
+                    // holds the letter down before its delay has passed and after its last cycle.
+                    float limit = GetCycleLimit(i);
+                    float cycles = 0f;
+                    if (limit > 0f) cycles = Mathf.Clamp((t - GetLetterDelay(i)) / duration, 0f, limit);
+                    if (cycles < limit) allAtRest = false;
+
+                    // The negated cosine is -1, the lowest position, at every whole cycle.
+                    float wave = -Mathf.Cos(cycles * Mathf.PI * 2f);
                     float newY = centerY + wave * amplitude;
 
                     Vector2 pos = letter.anchoredPosition;
@@ -145,6 +186,45 @@
                     letter.anchoredPosition = pos;
                 }
             }
+
+            if (isSettling && allAtRest) isRunning = false;
+        }
+
+        /// <summary>
+        /// Starts the next wave once all letters have landed and the pause is over.
+        /// </summary>
+        void WrapTimeToCurrentWave()
+        {
+            // settleTime belongs to the current wave, so the clock must not wrap while settling.
+            if (isSettling || cyclesPerWave <= 0 || duration <= 0f) return;
+
+            float longestDelay = Mathf.Max(0, letters.Count - 1) * Mathf.Abs(staggerDelay);
+            float wavePeriod = longestDelay + cyclesPerWave * duration + Mathf.Max(0f, restDuration);
+            simulatedTime = Mathf.Repeat(simulatedTime, wavePeriod);
+        }
+
+        float GetLetterDelay(int index)
+        {
+            // Letter i lags letter 0 by i*staggerDelay; with a 0.15 s delay and a 1 s duration,
+            // letter 2 trails by 0.3 of a cycle. With a negative delay the last letter leads.
+            if (staggerDelay >= 0f) return index * staggerDelay;
+            return (letters.Count - 1 - index) * -staggerDelay;
+        }
+
+        /// <summary>
+        /// Returns how many cycles the letter may make in the current wave, always a whole number
+        /// or infinity.
+        /// </summary>
+        float GetCycleLimit(int index)
+        {
+            if (duration <= 0f) return 0f;
+
+            float limit = cyclesPerWave > 0 ? cyclesPerWave : Mathf.Infinity;
+            if (isSettling) {
+                float cyclesAtSettle = Mathf.Max(0f, (settleTime - GetLetterDelay(index)) / duration);
+                limit = Mathf.Min(limit, Mathf.Ceil(cyclesAtSettle));
+            }
+            return limit;
         }
     }
 }
